The analysis options repeat themselves. The lines that record the settings are written out once for loading and again for saving, the options file name is spelled two different ways, and the equity model choices are listed by hand both where a chosen text is accepted and where the drop-down is filled. A setting or model added in one spot can be silently missed in the other. Each of these facts should be stated once. Logged text and its order, the file location, accepted texts, the fallback to Auto and the drop-down order must all stay as they are.

Three kinds of knowledge are stated twice in this class: which settings are reported to the log, which file holds the options, and which equity models exist. Each pair agrees today, so nothing misbehaves. The weakness is that the agreement rests on whoever touches one half remembering the other, and nothing in the compiler or at run time complains when they forget.

The log output is the most obvious pair. After deserializing, the load path writes the heading "Load AnalysisOptions" and then seven lines, from EdgeScale to SimulateFutureGames, all under Feature.Optimization. Save writes "Save AnalysisOptions" and the same seven labels in the same order. The only differences are the heading and whether the values come from _instance or from the object being saved. So the thing to share is a routine that takes a heading and an object.

I make that routine static with the object as a parameter, not an instance method. The heading is currently logged before any member of _instance is touched. With an instance call, a null _instance would fail before the heading is written; with a parameter the heading still goes out first and the failure comes at the first setting, as now. That is a remote case, but preserving it costs nothing.

The position of the call in the load path matters more. The deserialized object is assigned to _instance first and logged afterwards, so a logger that throws does not discard settings that were read properly. It is tempting to pull the whole load into a method that returns the object, but then the assignment would happen only after logging had succeeded, and a logging failure would lose the loaded values. I keep the assignment where it is and replace only the eight log calls.

A concrete value shows the equivalence. If an object with MaximumQualifiedStack at 12 is saved, the present code logs "Save AnalysisOptions" and, as the sixth setting, "MaximumQualifiedStack=12". The shared routine receives the same heading and the same object, concatenates the same label with the same property, and yields the same text in the same position. On loading, only the heading differs, which is what happens today.

The file path is a smaller pair but a more awkward one. The load side asks Folders.GetOptionsFilePath for typeof(AnalysisOptions).Name, while Save passes the literal "AnalysisOptions". The comment in Save has to explain that these come out equal. If the class were ever renamed with a refactoring tool, the type expression would follow and the literal would not, and saved settings would land in a file that loading never opens.

I put the path in one private method and have both sides call it. I keep the typeof form because it is the one that reading already uses, and it gives the string "AnalysisOptions", so the argument handed to GetOptionsFilePath is unchanged on both sides. Both calls also stay at the point where the path is computed today, so an exception from the folder lookup surfaces in the same spot. The explanatory comment in Save has to change, because it argues from the literal that is gone.

I considered computing the path once in a static field instead. That would move the folder lookup into type initialization, where a failure would surface as a type initializer exception and not at the places that handle it now. It would also freeze the location for the life of the process, which could matter to anything that redirects the options folder. A method keeps the timing as it is.

The equity model choices are the third pair. The setter compares the incoming text with the description of ICM, then with that of Chip, and falls back to Auto for everything else. The converter separately builds an array from the descriptions of Auto, ICM and Chip. A fourth member added to the enum and to the drop-down but not to the setter would be offered to the user and then quietly turned into Auto when picked. Both places can take their members from the enum itself.

In the setter I walk the members and stop at the first whose description equals the text, starting from a local that holds Auto. The local is deliberate: writing Auto into _equityModel first and correcting it later would briefly expose a wrong model to any other reader of that field, and would leave it wrong if a description lookup threw midway. The field is assigned once, at the end, with the final answer.

Two inputs make the setter's behaviour plain. The description text of Chip currently fails the ICM comparison, passes the second one and stores Chip; afterwards the walk passes over Auto and ICM, matches on Chip and stores Chip. The text "icm" currently matches neither comparison because they are case-sensitive, and ends as Auto; afterwards it matches none of the members and the local still holds Auto. Null takes the same route as "icm", so the existing comment on the setter remains accurate.

For the converter, order is the point to check. Enum.GetValues returns members sorted by value, and since the members carry no explicit values, that is their declaration order: Auto, ICM, Chip, exactly the array built by hand today. It does mean that rearranging the enum would now rearrange the drop-down, so I say so in the comment on the enum, next to the existing warning about descriptions. I still hand StandardValuesCollection a string array, filled by a plain loop, which needs no further import.

I leave the rest alone on purpose. Driving the log lines by reflection over the properties would remove the label list altogether, but it would also pick up properties that are not reported now and make the order depend on metadata, which changes the output. I also keep _instance under its own name, since the existing tests reload the options by that field name. Nothing public changes, so Edge and Game keep reading the same properties from the same shared object.

The tests that exist already save an object with EdgeScale 2.5 and MaximumQualifiedStack 12 and read those values back, which covers the shared path in both directions. What I would pin down in addition is the equity model: for every enum member, setting its description should select that member, the converter should offer exactly those descriptions in enum order, and "icm" and null should both give Auto. The first two checks keep their value when someone later adds a model, because they walk the enum and do not repeat its members.

@@ -117,7 +117,7 @@
             // ---------------------
             // Reading config file
             // ---------------------
-            string pathName = BradeBex.Environment.Folders.GetOptionsFilePath(typeof(AnalysisOptions).Name);
+            string pathName = GetFilePath();
 
             // A missing file is not an error: nothing is read and the defaults apply.
             if (File.Exists(pathName))
@@ -130,14 +130,8 @@
                 XmlSerializer s = new XmlSerializer(typeof(AnalysisOptions));
                 _instance = (AnalysisOptions)s.Deserialize(sr);
 
-                HMLogger.Instance.Log("Load AnalysisOptions", Feature.Optimization);
-                HMLogger.Instance.Log("EdgeScale=" + _instance.EdgeScale, Feature.Optimization);
-                HMLogger.Instance.Log("MinimumEdge=" + _instance.MinimumEdge, Feature.Optimization);
-                HMLogger.Instance.Log("MaximumEdge=" + _instance.MaximumEdge, Feature.Optimization);
-                HMLogger.Instance.Log("EquityModel=" + _instance.EquityModelAsString, Feature.Optimization);
-                HMLogger.Instance.Log("StackSizeWarning=" + _instance.StackSizeWarning, Feature.Optimization);
-                HMLogger.Instance.Log("MaximumQualifiedStack=" + _instance.MaximumQualifiedStack, Feature.Optimization);
-                HMLogger.Instance.Log("SimulateFutureGames=" + _instance.SimulateFutureGames, Feature.Optimization);
+                // _instance is already assigned here, so a failing log call does not lose it.
+                LogSettings("Load AnalysisOptions", _instance);
               }
             }
           }
@@ -178,9 +172,9 @@
         // ---------------------
         Copy(Instance, this);
 
-        // This is the same file that Instance reads, because typeof(AnalysisOptions).Name is
-        // "AnalysisOptions". This StreamWriter constructor overwrites an existing file.
-        using (StreamWriter sw = new StreamWriter(BradeBex.Environment.Folders.GetOptionsFilePath("AnalysisOptions")))
+        // Instance reads the same file, as it takes the path from GetFilePath too. This
+        // StreamWriter constructor overwrites an existing file.
+        using (StreamWriter sw = new StreamWriter(GetFilePath()))
         {
           XmlSerializer ss = new XmlSerializer(typeof(AnalysisOptions));
           // Writes this object, not Instance. XmlSerializer leaves out properties whose value
@@ -189,19 +183,38 @@
           ss.Serialize(sw, this);
         }
 
-        HMLogger.Instance.Log("Save AnalysisOptions", Feature.Optimization);
-        HMLogger.Instance.Log("EdgeScale=" + EdgeScale, Feature.Optimization);
-        HMLogger.Instance.Log("MinimumEdge=" + MinimumEdge, Feature.Optimization);
-        HMLogger.Instance.Log("MaximumEdge=" + MaximumEdge, Feature.Optimization);
-        HMLogger.Instance.Log("EquityModel=" + EquityModelAsString, Feature.Optimization);
-        HMLogger.Instance.Log("StackSizeWarning=" + StackSizeWarning, Feature.Optimization);
-        HMLogger.Instance.Log("MaximumQualifiedStack=" + MaximumQualifiedStack, Feature.Optimization);
-        HMLogger.Instance.Log("SimulateFutureGames=" + SimulateFutureGames, Feature.Optimization);
+        LogSettings("Save AnalysisOptions", this);
       }
       catch (Exception ex)
       {
         HMLogger.Instance.Log(ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Path of the XML options file that Instance reads and Save writes.
+    /// </summary>
+    /// <returns>full path of the options file</returns>
+    private static string GetFilePath()
+    {
+      return BradeBex.Environment.Folders.GetOptionsFilePath(typeof(AnalysisOptions).Name);
+    }
+
+    /// <summary>
+    /// Logs a title line and then the seven settings, one line each.
+    /// </summary>
+    /// <param name="title">first line to log</param>
+    /// <param name="options">object whose values are logged</param>
+    private static void LogSettings(string title, AnalysisOptions options)
+    {
+      HMLogger.Instance.Log(title, Feature.Optimization);
+      HMLogger.Instance.Log("EdgeScale=" + options.EdgeScale, Feature.Optimization);
+      HMLogger.Instance.Log("MinimumEdge=" + options.MinimumEdge, Feature.Optimization);
+      HMLogger.Instance.Log("MaximumEdge=" + options.MaximumEdge, Feature.Optimization);
+      HMLogger.Instance.Log("EquityModel=" + options.EquityModelAsString, Feature.Optimization);
+      HMLogger.Instance.Log("StackSizeWarning=" + options.StackSizeWarning, Feature.Optimization);
+      HMLogger.Instance.Log("MaximumQualifiedStack=" + options.MaximumQualifiedStack, Feature.Optimization);
+      HMLogger.Instance.Log("SimulateFutureGames=" + options.SimulateFutureGames, Feature.Optimization);
     }
 
     /// <summary>
@@ -302,18 +315,17 @@
       {
         // Exact, case-sensitive comparison with the Description strings; anything else, including
         // null or "icm", becomes Auto.
-        if (value == MiscUtil.GetEnumDescription(EquityModelEnum.ICM))
+        EquityModelEnum selected = EquityModelEnum.Auto;
+        foreach (EquityModelEnum model in Enum.GetValues(typeof(EquityModelEnum)))
         {
-          _equityModel = EquityModelEnum.ICM;
+          if (value == MiscUtil.GetEnumDescription(model))
+          {
+            selected = model;
+            break;
+          }
         }
-        else if (value == MiscUtil.GetEnumDescription(EquityModelEnum.Chip))
-        {
-          _equityModel = EquityModelEnum.Chip;
-        }
-        else
-        {
-          _equityModel = EquityModelEnum.Auto;
-        }
+
+        _equityModel = selected;
       }
     }
 
@@ -372,7 +384,8 @@
 
     /// <summary>
     /// The Description texts are the strings EquityModelAsString reads, writes and saves, so
-    /// changing one changes which saved values load as that model.
+    /// changing one changes which saved values load as that model. The members carry no explicit
+    /// values, so their order here is also the order of the drop-down.
     /// </summary>
     public enum EquityModelEnum
     {
@@ -400,10 +413,15 @@
       }
       public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
       {
-        return new StandardValuesCollection(new string[]
-            {MiscUtil.GetEnumDescription(EquityModelEnum.Auto),
-            MiscUtil.GetEnumDescription(EquityModelEnum.ICM),
-            MiscUtil.GetEnumDescription(EquityModelEnum.Chip)});
+        // Enum.GetValues returns the members sorted by value: Auto, ICM, Chip.
+        EquityModelEnum[] models = (EquityModelEnum[])Enum.GetValues(typeof(EquityModelEnum));
+        string[] descriptions = new string[models.Length];
+        for (int i = 0; i < models.Length; i++)
+        {
+          descriptions[i] = MiscUtil.GetEnumDescription(models[i]);
+        }
+
+        return new StandardValuesCollection(descriptions);
       }
     }
 
